On the bear profit/loss line, every anchor shows the west-east resize cursor when hovered. Only anchor 1 is limited to horizontal movement, though. Anchor 0 can be dragged in any direction, yet its cursor tells the user it can only slide sideways.

The cursor over each point should always describe how that point actually moves:
- a horizontal-only point shows the west-east cursor,
- a vertical-only point shows the north-south cursor,
- a freely moving point shows the four-way move cursor.

The cursors should also stay correct if the movement rules change later. Nothing else about the tool should change.

The tool defines its cursor and its movement rules as two independent pieces of logic. `GetAnchorMovement` returns `HorizontalOnly` when `anchorIndex == 1` and `Free` for any other index. With two required anchors, that other index is anchor 0. `GetAnchorCursor` ignores the index completely and always returns `StandardCursorType.SizeWestEast`. Its doc comment even admits the mismatch: anchor 0 gets the west-east cursor "even though GetAnchorMovement lets it move in both directions".

For the user this is wrong feedback. When they hover anchor 0, the cursor says "sideways only". When they drag, the anchor follows the pointer up and down as well, and the price level moves with it. That is the bug I want to fix.

The extra handles get this right today, but only by coincidence. `GetExtraHandleMovement` returns `VerticalOnly` and `GetExtraHandleCursor` separately returns `SizeNorthSouth`. They agree because someone typed two matching constants, not because one is derived from the other.

The root cause is that the cursor is a second copy of information the movement rule already holds. The anchor case shows how easily that copy drifts. So I would rather not just special-case anchor 0 inside `GetAnchorCursor`, for example with `anchorIndex == 0 ? SizeAll : SizeWestEast`. That would fix today's symptom but keep two sources of truth, and the next change to `GetAnchorMovement` could split them apart again.

Instead, both cursor methods should ask the matching movement method and translate its answer. I will add a small private static mapping from `DrawingControlPointMovement` to `StandardCursorType`:
- `HorizontalOnly` maps to `SizeWestEast`.
- `VerticalOnly` maps to `SizeNorthSouth`.
- Anything else falls through to `SizeAll`.

That covers `Free` and any other value the enum may probably have. Then:
- `GetAnchorCursor` becomes `CursorForMovement(GetAnchorMovement(item, anchorIndex))`.
- `GetExtraHandleCursor` becomes `CursorForMovement(GetExtraHandleMovement(item, handleIndex))`.

The calls go through the virtual overrides, so a subclass that tightens movement gets the right cursor automatically. `SizeAll` is Avalonia's standard four-way move cursor, so no new import is needed.

Here is how concrete inputs change:
- Anchor index 0: the present code returns `SizeWestEast`. `GetAnchorMovement(item, 0)` is `Free`, so the new code returns `SizeAll`.
- Anchor index 1: both versions return `SizeWestEast`, because movement is `HorizontalOnly`.
- Any extra handle index, say 0 or 1: movement is `VerticalOnly`, so the cursor stays `SizeNorthSouth` as before.
- Anchor index 2 (out of range): it falls into `GetAnchorMovement`'s "any other index" branch, so it becomes `Free` and now `SizeAll` instead of `SizeWestEast`. Since the tool never has a third anchor, I don't think any caller relies on that.

The `projection` parameter of both cursor methods stays unused, as it is today. The derivation needs only the item and the index.

Several comments become false and must be mended.
- The `GetAnchorCursor` doc comment describes the old behaviour, so it gets rewritten to say the cursor follows `GetAnchorMovement`.
- The `GetExtraHandleMovement` comment says `GetExtraHandleCursor` "shows the matching north-south cursor". That is still true, but I will reword it to say the cursor is derived from this rule.
- The file header says the class's "only difference" from `BullProfitLineTool` is the label order. Once this file derives cursors from movement, I can no longer promise that, and the sibling probably still carries the same hard-coded cursor. I will reword the header to state the label order and the cursor derivation without claiming anything about the other tool.

The movement methods, the mouse handling, `Render` with its label order, hit testing, `HandleHitRadius` and `OnExtraHandleDragComplete` all stay untouched. The registry still constructs the tool with `new BearProfitLineTool()`, and none of that changes.

I considered putting the mapping on a shared base so the bull tool could use it too. The task is scoped to this tool, though, and I don't want to guess at how `DrawingToolBase` is organised. A private static helper keeps the fix local. It can be lifted later if the sibling gets the same treatment.

A test should pin down three things:
- For indices 0 and 1, `GetAnchorCursor` returns `SizeAll` and `SizeWestEast`.
- `GetExtraHandleCursor` still returns `SizeNorthSouth` for a few handle indices.
- For every anchor index, the cursor matches what the mapping gives for `GetAnchorMovement` on the same index. This guards against the two drifting apart again.

A null projection should also be passed to the cursor methods, to confirm they do not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Defines the bear profit/loss line tool, which needs two anchors. Input handling, rendering, hit
  * testing and extra-handle dragging are all passed to ProfitLossLineRenderHelper. This class
- * supplies only the tool metadata, cursors and movement rules. Its only difference from
- * BullProfitLineTool is the order of the two label strings it hands to Render. Anchors and extra
- * handles follow the same constraints in both tools.
+ * supplies only the tool metadata, cursors and movement rules. It hands Render the two label
+ * strings in the reverse order of BullProfitLineTool. Anchors and extra handles follow the same
+ * movement constraints in both tools. Here the cursor shown over each point is derived from those
+ * constraints, so a freely moving anchor shows a four-way move cursor rather than a one-axis
+ * resize cursor.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -30,12 +32,13 @@
     public override DrawingToolCategory Category => DrawingToolCategory.TimeAndPrice;
 
     /// <summary>
-    /// Every anchor gets the west-east resize cursor, including anchor 0, even though
-    /// GetAnchorMovement lets it move in both directions.
+    /// The anchor cursor is derived from GetAnchorMovement, so it always announces the direction
+    /// the anchor can actually travel. Anchor 1, which is horizontal only, shows the west-east
+    /// cursor. Anchor 0, which moves freely, shows the four-way move cursor.
     /// </summary>
     public override StandardCursorType GetAnchorCursor(
         DrawingItem item, int anchorIndex, IDrawingProjection? projection) =>
-        StandardCursorType.SizeWestEast;
+        CursorForMovement(GetAnchorMovement(item, anchorIndex));
 
     /// <summary>
     /// Anchor 1 may only slide horizontally. Any other index, which with two anchors means anchor
@@ -46,6 +49,19 @@
         anchorIndex == 1
             ? DrawingControlPointMovement.HorizontalOnly
             : DrawingControlPointMovement.Free;
+
+    /// <summary>
+    /// Maps a movement constraint to the cursor that describes it. Horizontal-only points get the
+    /// west-east resize cursor, vertical-only points get the north-south one, and any point that
+    /// may move in both directions gets the four-way move cursor.
+    /// </summary>
+    private static StandardCursorType CursorForMovement(DrawingControlPointMovement movement) =>
+        movement switch
+        {
+            DrawingControlPointMovement.HorizontalOnly => StandardCursorType.SizeWestEast,
+            DrawingControlPointMovement.VerticalOnly => StandardCursorType.SizeNorthSouth,
+            _ => StandardCursorType.SizeAll,
+        };
 
     /// <summary>
     /// ProjectionFor can yield null, as BrushTool's checks show. It is forwarded unchanged, so the
@@ -84,12 +100,12 @@
     public override bool OnExtraHandleDragComplete(DrawingItem item) => true;
 
     /// <summary>
-    /// Extra handles are constrained to vertical movement, and GetExtraHandleCursor shows the
-    /// matching north-south cursor.
+    /// Extra handles are constrained to vertical movement. GetExtraHandleCursor derives the
+    /// matching north-south cursor from this rule.
     /// </summary>
     public override DrawingControlPointMovement GetExtraHandleMovement(DrawingItem item, int handleIndex) =>
         DrawingControlPointMovement.VerticalOnly;
 
     public override StandardCursorType GetExtraHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection? projection) =>
-        StandardCursorType.SizeNorthSouth;
+        CursorForMovement(GetExtraHandleMovement(item, handleIndex));
 }
